Cricket Bat's hat-trick move paces its hits by a fixed count of frames, so a slow damage animation can still be playing when the next hit lands or the turn ends. Each hit should finish showing before the battle moves on, without making the hits come any faster.

In turnStage 2 the pause after a hit of move 1 depends only on attackFrame. The counter goes up once per Update, and as soon as it is above 25 it resets and the sequence moves on. Nothing in that condition asks whether the struck ally has finished showing its damage. The number 26 is therefore a guess at how long the animation takes, and when the guess is short the next hit can arrive in the middle of it. After the third hit the effect is worse, because the turn itself ends there.

I want the pause to keep its minimum length and also wait for target.damageAnimationDone(). Raising the limit would only be a bigger guess. Dropping the counter and relying on the animation alone would change the rhythm whenever the animation is short, so I keep both conditions. The single-hit move probably already waits on the same call, which makes it the natural signal to use here.

Suppose the animation is done after 10 updates. Both the present condition and the new one let the pause end on the 26th update. Suppose instead it needs 40. At present the pause still ends on the 26th update, with 14 to go. With the new condition attackFrame keeps climbing past 26 and the pause ends at about the 40th, after which the counter resets to 0 as before. The check on the counter comes first, so the ally is not asked until the minimum has passed.

This relies on damageAnimationDone() staying true once the animation is over, including for an ally that the hit has knocked out. That is probably so, but it still has to be checked, since otherwise the turn would hang. A test should pin down that a short animation still gives a 26-update pause, that a long one holds back the next hit, and that the turn stays open until the third animation is done. The comments on the counter and the pause need to describe both conditions.

@@ -24,8 +24,9 @@
         /// </summary>
         private int attackType;
         /// <summary>
-        /// Counts Update calls during the pause after each hit of move 1. It is reset to 0 each
-        /// time a pause ends.
+        /// Counts Update calls during the pause after each hit of move 1. The pause lasts at least
+        /// 26 calls, and longer if the target's damage animation is still playing by then. The
+        /// counter is reset to 0 each time a pause ends.
         /// </summary>
         private int attackFrame;
         /// <summary>
@@ -101,10 +102,13 @@
                         }
                     }else if(turnStage == 2) {
                         attackFrame++;
-                        // The pause ends once attackFrame reaches 26. For example, after hit 0 the
+                        // The pause ends once attackFrame has reached 26 and the target's damage
+                        // animation is done, so neither the next hit nor the end of the turn cuts
+                        // into an animation. For example, if the animation of hit 0 is short, the
                         // counter climbs from 0 to 26 over 26 Update calls, then resets and goes
-                        // back to stage 1 for hit 1.
-                        if(attackFrame > 25) {
+                        // back to stage 1 for hit 1. If the animation is longer, the counter keeps
+                        // climbing until it is done.
+                        if(attackFrame > 25 && target.damageAnimationDone()) {
                             attackFrame = 0;
                             // When attackStage is 2, the third hit has just finished its pause, so
                             // the turn ends.
